A crash at the end of a long run goes missing from the crash counts. If the server has been up for more than a day before dying, the 24-hour figure ignores the crash. If it has been up for more than seven days, the crash is never counted at all. An unclean end should count as recent from the moment the next start discovers it, so the health figures can be trusted.

When the constructor finds `Running` still set and a saved `LastStartAt`, it concludes that the previous run died and adds `LastStartAt` to `_state.Crashes`. That value is when the dead run began, not when it ended, so the longer the server ran well, the older its crash looks. The pruning right below removes anything more than seven days old, so a crash can be added and discarded within the same constructor call. The health snapshot asks for crashes over 24 hours and over seven days, and both numbers suffer.

Take a run that starts on 1 March at 08:00, dies on 11 March, and is followed by a start at 14:05 that day. At present the entry added is 1 March 08:00, just over ten days old, and `RemoveAll` drops it at once, so both windows report zero. With the entry dated `now`, its age is zero, it survives pruning, and both windows report one. If the dead run began on 9 March at 08:00 instead, its entry is about 54 hours old today: the seven-day window sees it and the 24-hour window does not. Dated at detection, it falls in both.

The real moment of death is unknown; all the state tells me is that it lies between `LastStartAt` and `now`. Widening the retention would keep the old entry on disk but leave it outside the 24-hour window, so the date itself has to change. Regularly saving a last-alive time would narrow the guess, but it needs extra writes and a new stored field, which is too much for this problem. Using `now` takes the upper end of the interval and leaves the saved list as plain timestamps.

The cost is that a server which dies and stays switched off for a month shows a fresh crash on its next start. I accept that, because this is the first moment anyone can learn of the unclean end, and hiding it is worse. It also helps when the clock has been set back: a `LastStartAt` later than `now` would have a negative age and sit in every window, while an entry dated `now` ages normally. Entries already saved keep the dates they have. I keep the `HasValue` condition, so which states count as a crash does not change, only the date given to it. The comments that describe the dating have to say the same thing as the code.

A test with a controllable clock should start one history, move ten days ahead without a clean shutdown, build a second one on the same directory, and expect one crash in both windows. Moving on 25 hours should leave zero in the 24-hour window and one in the seven-day window. A run closed through `MarkCleanShutdown` should still add no crash, however long it lasted.

@@ -1,9 +1,10 @@
 /*
  * Persists start and crash timestamps to Health/run-history.json under the data directory, so the
  * counts survive restarts. The constructor loads the saved state and counts the previous run as a
- * crash if it never cleared Running. It then drops entries older than seven days, records this
- * start, sets Running and writes the file. MarkCleanShutdown clears Running, so the next start
- * does not count a crash. Crashes and Starts count entries inside a window under a lock.
+ * crash if it never cleared Running, dated at this start because the moment it died is not known.
+ * It then drops entries older than seven days, records this start, sets Running and writes the
+ * file. MarkCleanShutdown clears Running, so the next start does not count a crash. Crashes and
+ * Starts count entries inside a window under a lock.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,8 +35,14 @@
         _path = Path.Combine(dataDirectory, "Health", "run-history.json");
         _state = LoadState(_path);
         var now = _time.GetUtcNow();
-        /// Brak znacznika czystego zamknięcia = poprzednie uruchomienie padło; liczymy je wg czasu jego startu.
-        if (_state.Running && _state.LastStartAt.HasValue) { _state.Crashes.Add(_state.LastStartAt.Value); }
+        // Brak znacznika czystego zamknięcia = poprzednie uruchomienie padło. Chwili awarii nie znamy,
+        // wiadomo tylko, że zaszła między jego startem a teraz, więc datujemy ją momentem wykrycia.
+        // Data startu gubiłaby awarie po długiej pracy: uruchomienie sprzed ponad siedmiu dni
+        // wypadałoby przy czyszczeniu poniżej, zanim ktokolwiek je policzy.
+        if (_state.Running && _state.LastStartAt.HasValue)
+        {
+            _state.Crashes.Add(now);
+        }
         // Entries are pruned only here, with seven-day retention, so a window longer than seven
         // days counts the same entries as a seven-day one.
         _state.Crashes.RemoveAll(c => now - c > TimeSpan.FromDays(7));
@@ -53,7 +60,8 @@
     {
         var now = _time.GetUtcNow();
         // The window bound is inclusive, and it is measured from the current time, not from the
-        // start of this run.
+        // start of this run. Each crash carries the date of the start that detected it, so a long
+        // run found dead today counts in a 24-hour window today.
         lock (_gate) { return _state.Crashes.Count(c => now - c <= window); }
     }
 
